The Survive rating check only looks at wave 5 and wave 11, so a rule that never gives one star, or gives the second a wave late, would still pass. Pin the stars where each one is first earned and just before the second.

The check sets m0 to 0, fights to wave 5 and expects no star, then goes straight to wave 11 and expects two. The comment there gives the rule as one star plus one for every five waves past the last, with the division rounding down. Wave 11 is six past the last, so it sits one wave beyond the point where the second star should arrive, and nothing in between is rated. The one-star result is never observed at all.

Two wrong rules show the gap. One that hands out two stars as soon as the last wave is passed gives 0 at wave 5 and 2 at wave 11, so the present assertions accept it. So does 1 + (past - 1) / 5, which at six past gives 1 + 5 / 5 = 2. With waves 6, 9 and 10 rated as well, the first rule fails at wave 6, where 1 + 1 / 5 = 1 is expected. The second fails at wave 10, where it gives 1 + 4 / 5 = 1 instead of 1 + 5 / 5 = 2.

I keep one match and rate it at rising waves rather than starting a fresh mission per wave. The present code already rates the same director twice in one match, and separate matches would replay the early waves each time. Climbing order also matters: a stored rating is probably only ever raised, so a lower wave rated after a higher one might not show its own stars. Five repetitions of fight, rate and read would bury the numbers, so a small helper beside Wave does those three steps and returns the value of m0. It belongs to this mission only, because the key is fixed.

Waves 5 and 11 keep their expected values, so no check is lost. Wave 9 is worth having next to wave 10, since together they fix the exact step. The wait uses equality on the wave number, as it does now, and therefore relies on the number not skipping a value between looks; that probably holds, as waves 5 and 11 are already awaited this way. I leave any upper limit on the stars alone, because these lines say nothing about one.

@@ -161,13 +161,14 @@
             Director director = ObjectFinder.GetDirector();
             PlayerPrefs.SetInt("m0", 0);
             // Mission 0 has 5 waves: reaching the last one earns no star yet.
-            KillWavesUntil(() => Wave(director) == 5);
-            director.SetLevelRating(false);
-            Assert.Equal(0, PlayerPrefs.GetInt("m0"));
+            Assert.Equal(0, StarsAtWave(director, 5));
+            // The first wave past the last earns one star, and it stays at one up to 4 past: 1 + 4 / 5 = 1.
+            Assert.Equal(1, StarsAtWave(director, 6));
+            Assert.Equal(1, StarsAtWave(director, 9));
+            // Wave 10 is 5 past the last: 1 + 5 / 5 = 2 stars.
+            Assert.Equal(2, StarsAtWave(director, 10));
             // Wave 11 is 6 past the last: 1 + 6 / 5 = 2 stars.
-            KillWavesUntil(() => Wave(director) == 11);
-            director.SetLevelRating(false);
-            Assert.Equal(2, PlayerPrefs.GetInt("m0"));
+            Assert.Equal(2, StarsAtWave(director, 11));
             AssertNoErrors();
         }
 
@@ -286,6 +287,14 @@
             AssertNoErrors();
         }
 
+        /// <summary>Fights mission 0 on to the wave, rates it there and returns its stars. Ask for rising waves.</summary>
+        static int StarsAtWave(Director director, int wave)
+        {
+            KillWavesUntil(() => Wave(director) == wave);
+            director.SetLevelRating(false);
+            return PlayerPrefs.GetInt("m0");
+        }
+
         /// <summary>The director's wave number, as its inspector shows it.</summary>
         static int Wave(Director director)
         {
